In the CDMA LNA offset panel, the Get index and AGC boxes take any typed character, so a slip like a stray letter goes unnoticed until a button uses it. Typing should be limited to digits for the index, and to an optional leading minus, digits and one decimal separator for AGC.

AddActions attaches digitOnly_KeyPress to txtSetIndex and txtSetOffset only, and the comment above those lines says outright that the Get index and AGC boxes accept any typed text. With "1" in the Get index box, typing "a" leaves "1a"; with "-75" in the AGC box, typing "x" leaves "-75x". Neither is a number, and the mistake only surfaces once a button consumes the text, probably as a failed conversion somewhere in the shared action code.

The index box is the easy half: it holds the same kind of value as txtSetIndex, so the same digitOnly_KeyPress suits it, and "1" followed by "a" stays "1". I don't want that filter on txtAGCValue. That box also serves the dBm converter behind bnConvert, and receive levels are normally negative and may have a fraction, so digits alone would lock out the ordinary input. It needs its own handler, agcValue_KeyPress.

That handler has to look at position as well as the character. It takes the text that remains once the selection is replaced, accepts a minus only at the start, accepts a separator only if none remains, and refuses anything typed in front of a minus that stays. So "-75" plus "x" stays "-75", and a "5" typed at the very start no longer gives "5-75". Selecting all of "-75" and typing "-" still works, because nothing of the old sign remains. Control characters pass, which keeps Backspace and the clipboard shortcuts alive. I allow both "." and "," since the separator the parser expects probably follows the regional settings. A leading plus or an exponent such as "1e2" can no longer be typed, which is acceptable for a dBm level or an AGC value.

This guards typing only: pasted text, a lone "-" and out-of-range numbers still get through, and a fraction is still possible when Get is pressed without converting first. The signature of AddActions stays, so the views that call it with a mode ID and a title are unaffected. A test should pin down the minus at the start, in the middle and over a selection, a second separator, and Backspace.

@@ -42,10 +42,12 @@
         {
             base.testApiTitle = title + "LNA Offset";
 
-            // Only the two Set boxes get the digit filter. The Get index and AGC boxes accept any
-            // typed text.
+            // The index boxes and the Set offset box get the digit filter. The AGC box also takes a
+            // dBm level, so its own filter lets a minus sign and a decimal separator through.
             this.txtSetIndex.KeyPress += new KeyPressEventHandler(this.digitOnly_KeyPress);
             this.txtSetOffset.KeyPress += new KeyPressEventHandler(this.digitOnly_KeyPress);
+            this.txtGetIndex.KeyPress += new KeyPressEventHandler(this.digitOnly_KeyPress);
+            this.txtAGCValue.KeyPress += new KeyPressEventHandler(this.agcValue_KeyPress);
             this.apiToolTip.SetToolTip(this.txtSetOffset, "LNA offset value in 1/12 dB resolution for the index ID");
 
             // Register the GUI controls. The names should match those used in the .NET wrapper
@@ -152,6 +154,26 @@
             param_arr.Add(action);
             Actions2Button(param_arr, this.bnConvert);
         }
+
+        /// <summary>
+        /// Limits typing in the AGC box to a leading minus, digits and one decimal separator.
+        /// </summary>
+        private void agcValue_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The text that stays in the box once the typed character replaces the selection.
+            string rest = this.txtAGCValue.Text.Remove(this.txtAGCValue.SelectionStart, this.txtAGCValue.SelectionLength);
+            bool atStart = this.txtAGCValue.SelectionStart == 0;
+            bool accepted = (e.KeyChar >= '0' && e.KeyChar <= '9')
+                || (e.KeyChar == '-' && atStart)
+                || ((e.KeyChar == '.' || e.KeyChar == ',') && rest.IndexOfAny(new char[] { '.', ',' }) < 0);
+
+            // Nothing may be typed in front of a minus sign that stays.
+            if (!Char.IsControl(e.KeyChar) && (!accepted || (atStart && rest.IndexOf('-') == 0)))
+            {
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Disposes the designer container when one was created, then lets the base class release
         /// the controls.
